Applying a tile snapshot back to the floor gives the caller no answer. A caller cannot tell whether objects placed after the capture were cleared away, whether missing ones were put back, or whether the objects only had their state reset. It also cannot see that a composite was involved, which matters because that change reaches beyond the tile being applied. Applying a snapshot should tell the caller what was done at each slot of the tile, with composites told apart from single objects. What applying does to the floor must stay as it is.

ApplyTo walks over every value of TileEnum and hands each slot to ApplySingleTileObject. Both methods return void. The inner method does quite different things depending on the slot: it removes something, gives an existing object its captured state, adds an object back, or does nothing at all. That knowledge exists for a moment inside the branch and is then lost, so whoever applies the snapshot knows only that the call finished.

The caller cannot easily rebuild this afterwards. Comparing the tile before and after shows an object that appeared or vanished, but it does not show why. A part may be there because this tile asked for its composite, or because an earlier tile already did. The composite case matters most, since RemoveCompositeObject and AddCompositeObject act on something that several tiles share, as the comments beside them say. A caller that wants to refresh only what was touched needs to know when a change does not stop at the tile.

I want the answer to come from the branches themselves, because they already make the decision. ApplySingleTileObject gets a local named change that starts as UNCHANGED, and each acting branch sets it right where it acts. The alternative is a separate method that predicts the outcome before anything happens, but it would repeat the same conditions and could drift away from them. It would also have to foresee the effect one slot has on the next within the same loop.

For the shape of the result I choose a Dictionary from TileEnum to a new SlotChange enum. The snapshot already keeps its objects in a dictionary with the same key, where a missing key carries meaning, so this reads naturally beside it. Slots where nothing is done are left out, and a Count of zero means that this call did nothing at any slot. A plain bool would be smaller, but it would merge removal, state reset and restoring into one answer, which is most of what is missing today.

SlotChange separates OBJECT_REMOVED from COMPOSITE_REMOVED, and OBJECT_RESTORED from COMPOSITE_RESTORED. I could report only removed and restored and let the caller look for m_compositeParent, but after a removal the object that carried it is gone from the slot. The distinction has to be taken at the moment of the change. Each composite value tells the caller to look past this tile.

As a first example, take a tile at x = 4, y = 7 captured with one single object in CENTER. Since then that object has been removed and a single object has been placed in ATTACHMENT. Under the present lines ApplyTo asks the floor to add the centre object, destroys the attachment, and returns nothing. Under the new lines the same two things happen, and the result holds CENTER as OBJECT_RESTORED and ATTACHMENT as OBJECT_REMOVED, so its Count is 2. The four corners were empty at both times and do not appear.

As a second example, take a composite that covers (2, 3) and (3, 3) with one part on each, removed after the capture. Applying (2, 3) finds the composite missing from m_reappliedComposites, records it there and calls AddCompositeObject, so that slot reports COMPOSITE_RESTORED. When (3, 3) is applied, the lookup gives the same composite, which is now in the set, and nothing is done for its part. That tile's result is empty. The composite is reported once, which is also what a caller counting restored things wants.

The state reset needs careful wording. When the slot is occupied and the composite check passes, the present line assigns m_state without comparing it to what was there. REVERTED therefore means that the captured state was put in place, not that it differed. I could compare the fields to give a stricter answer, but that means deciding which parts of the state count, and it would say something the assignment does not. The comment on the enum value states this plainly.

There is one odd case beside that assignment. The check uses the composite looked up for the tile, not for the slot, so a single object sharing a tile with a composite that was already added back is skipped too. It keeps its current state. I leave that behaviour alone, since this work is about reporting, and the slot truthfully comes out as UNCHANGED. The comment I put there says the slot is left as it is, which holds for both kinds of occupant.

The report describes what was asked of the floor and does not confirm that it succeeded. AddObject and AddCompositeObject are called as plain statements, and I do not know from here whether they can refuse a placement. That still has to be checked if a caller ever treats OBJECT_RESTORED as proof. Likewise, reporting a removed composite only once relies on RemoveCompositeObject emptying its other slots. This is probably so, because the code right after it reads the slot again and tests for null.

Compatibility should be simple. FloorClone builds one of these snapshots per tile and is probably also what calls ApplyTo. A call written as a statement compiles unchanged and ignores the result. The order of slots and the arguments passed to the floor are the same as now. The only extra cost is a small dictionary for each applied tile, which I accept because applying a snapshot already creates and destroys objects. I prefer that to an optional output argument, which every interested caller would have to prepare first.

A test should pin down one case for each value: a later single object, a later composite, a missing single object, a missing composite and an occupied slot with its state put back. It should also apply two tiles that share a composite and check that COMPOSITE_RESTORED appears on the first one only. Finally, a tile that is empty in both the snapshot and the floor should give a result with no entries. These checks protect the meaning of the report, while the floor calls themselves stay the same.

@@ -21,6 +21,39 @@
 			SE,
 			SW,
 		}
+
+		/// <summary>
+		/// What applying the snapshot did at one slot of the tile.
+		/// </summary>
+		public enum SlotChange
+		{
+			/// <summary>
+			/// Nothing was done at this slot. This includes parts of a composite that was already
+			/// added back from another slot or tile.
+			/// </summary>
+			UNCHANGED,
+			/// <summary>
+			/// The object stayed and got its captured state back, whether or not that differed.
+			/// </summary>
+			REVERTED,
+			/// <summary>
+			/// A single object placed after the capture was destroyed.
+			/// </summary>
+			OBJECT_REMOVED,
+			/// <summary>
+			/// A composite placed after the capture was removed, including its parts on other tiles.
+			/// </summary>
+			COMPOSITE_REMOVED,
+			/// <summary>
+			/// The floor was asked to add a missing single object again.
+			/// </summary>
+			OBJECT_RESTORED,
+			/// <summary>
+			/// The floor was asked to add a missing composite again, including its parts on other tiles.
+			/// </summary>
+			COMPOSITE_RESTORED,
+		}
+
 		/// <summary>
 		/// A missing key means the slot was empty at capture time; applying then destroys whatever
 		/// is in that slot now.
@@ -51,18 +84,32 @@
 				tileObjects[TileEnum.SW] = (TileObjectPersistentData)originalTileObjects.m_ObjectSW.m_state.Clone();
 		}
 
-		public void ApplyTo(Floor applyToFloor, TileObjects applyTo, int x, int y)
-		{
+		/// <summary>
+		/// Brings the tile back to the captured state and returns what was done at each slot.
+		/// Slots where nothing was done are left out of the result.
+		/// A composite is reported only at the slot that caused it to be removed or added back,
+		/// although its parts can lie on other tiles.
+		/// </summary>
+		public Dictionary<TileEnum, SlotChange> ApplyTo(Floor applyToFloor, TileObjects applyTo, int x, int y)
+		{
+			Dictionary<TileEnum, SlotChange> changes = new Dictionary<TileEnum, SlotChange>();
 			// Every slot is visited, so objects placed after the capture are removed as well as
 			// missing ones restored.
 			foreach (TileEnum tileEnum in Enum.GetValues(typeof(TileEnum)))
 			{
-				this.ApplySingleTileObject(applyToFloor, applyTo, tileEnum, x, y);
-			}
-		}
-
-		private void ApplySingleTileObject(Floor applyToFloor, TileObjects applyTo, TileEnum tileObjectType, int x, int y)
-		{
+				SlotChange change = this.ApplySingleTileObject(applyToFloor, applyTo, tileEnum, x, y);
+				if (change != SlotChange.UNCHANGED)
+					changes[tileEnum] = change;
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Applies one slot and returns what was done there.
+		/// </summary>
+		private SlotChange ApplySingleTileObject(Floor applyToFloor, TileObjects applyTo, TileEnum tileObjectType, int x, int y)
+		{
+			SlotChange change = SlotChange.UNCHANGED;
 			if (GetTileObject(applyTo, tileObjectType) != null)
 			{
 				//if apply tile has object but we don already exist object destroy
@@ -74,6 +121,11 @@
 						// Removing the whole composite is what gets rid of all its parts, not only
 						// the part on this tile.
 						applyToFloor.RemoveCompositeObject(GetTileObject(applyTo, tileObjectType).m_state.m_compositeParent.GetEntity());
+						change = SlotChange.COMPOSITE_REMOVED;
+					}
+					else
+					{
+						change = SlotChange.OBJECT_REMOVED;
 					}
 					TileObject destroyObject = GetTileObject(applyTo, tileObjectType);
 					if (destroyObject != null)
@@ -89,7 +141,10 @@
 					if (!m_floorClone.m_reappliedComposites.Contains(m_floorClone.m_compositeObjectPersistentDataLookup[x, y]))
 					{
 						GetTileObject(applyTo, tileObjectType).m_state = tileObjects[tileObjectType];
-					}
+						change = SlotChange.REVERTED;
+					}
+					// Otherwise the composite of this tile was already added back and the slot is
+					// left as it is.
 				}
 			}
 			else
@@ -108,6 +163,7 @@
 						{
 							m_floorClone.m_reappliedComposites.Add(composite);
 							applyToFloor.AddCompositeObject(composite.m_compositeObject.Entry, composite.m_position, composite.m_orientation, composite.m_materialColor, null, false, true);
+							change = SlotChange.COMPOSITE_RESTORED;
 						}
 					}
 					//need to revert old object
@@ -117,9 +173,11 @@
 						// Single objects are placed again at their captured position, orientation,
 						// color and department.
 						applyToFloor.AddObject(data.m_gameDBObject.Entry, data.m_position, data.m_orientation, data.m_materialColor, data.m_department.GetEntity(), true);
+						change = SlotChange.OBJECT_RESTORED;
 					}
 				}
 			}
+			return change;
 		}
 
 		private static TileObject GetTileObject(TileObjects tileObjects, TileEnum type)
